A Huffman tree node that is given a child again, or a different child on the same side, ends up weighing too much, because the earlier child's frequency stays in its total. The node should weigh only its own count plus its current children, since nodes are ordered by frequency.

Both child setters store the new child and then add its frequency to the node's running total. Nothing takes out what the previous child in that slot contributed, so the total only reflects the tree if each setter is called once. The comment in setChild0 even admits that setting the same child twice counts it twice. That matters because nodes are compared by getFrequency, so an inflated parent would be placed too late and the resulting codes would be longer than they need to be.

Take a node from the default constructor, with frequency 0. Calling setChild0 with a child of frequency 5 gives 5, and calling it again with the same child gives 10; it should stay 5. If the second call passes a different child of frequency 3, the present total is 8, while the new total is 3. A first call on each side gives exactly what it gives today: children of 5 and 7 make 12.

The obvious repair is to subtract the old child's getFrequency() before adding the new one. That is wrong if the old child's frequency has changed since it was attached: a child added at 5 and since grown to 6 would take 6 out of a total that only received 5. So I remember for each slot the amount that was actually added, and apply the difference. With that, setting the grown child again moves the parent from 5 to 6. Computing the sum on demand would also avoid the drift, but then a parent's frequency would follow later changes in its children, which it does not do now.

The two slots need separate amounts, so replacing one side leaves the other side's share alone. A null child still fails at the getFrequency() call, after the field has been assigned, as it does today. The comment about double counting has to change too. Tests should pin down the repeated child, the replaced child on either side, a child that grows between two calls, and a parent that already has a frequency of its own.

@@ -9,6 +9,10 @@
 		private HuffmanByte binaryValue;
 		private HuffmanNode child0;
 		private HuffmanNode child1;
+		// The part of this node's frequency that came from each child, as it was when the child
+		// was set. The child's own frequency may have changed since then.
+		private int child0Frequency;
+		private int child1Frequency;
 
 		public HuffmanNode()
 		{
@@ -52,14 +56,19 @@
 		{
 			child0 = n;
 			// Adds the child's frequency to this node's own, so a parent built with the default
-			// constructor ends up weighing the sum of both children. Setting the same child twice
-			// counts its frequency twice.
-			frequency += n.getFrequency();
+			// constructor ends up weighing the sum of both children. What an earlier child in this
+			// place added is taken out again, so setting a child anew never counts it twice.
+			int childFrequency = n.getFrequency();
+			frequency += childFrequency - child0Frequency;
+			child0Frequency = childFrequency;
 		}
 		public virtual void setChild1(HuffmanNode n)
 		{
 			child1 = n;
-			frequency += n.getFrequency();
+			// Same bookkeeping as in setChild0.
+			int childFrequency = n.getFrequency();
+			frequency += childFrequency - child1Frequency;
+			child1Frequency = childFrequency;
 		}
 		public virtual void setId(sbyte b)
 		{
